An order run is created because some ORD or RED test run with an instrument id carries its number, but once we hold one we cannot get back to those runs. Its test runs, and its first test run, cover everything on the order with that number, including other test types and runs without an instrument. Billing code can therefore pick up a run that never justified the order run. Please let an order run give its qualifying runs, the first of them, and whether it has any. Existing members and the grouping must keep their current results.

GetOrderRuns decides which order runs exist. It takes the single links whose test type is ORD or RED, flattens their runs, keeps those whose InstrumentId has a value, and groups by RunNumber. Each group becomes an OrderRun, but only the order and the group key go into it. The members of the group are dropped at that point.

When the caller later asks for the runs, TestRuns starts over from Order.SingleLinks() and filters on RunNumber alone. Neither the test type condition nor the instrument condition is applied again. The doc comment above it admits this: it can return more runs than were grouped. FirstTestRun is simply the first element of that wider sequence, so it inherits the same looseness, and there the effect is worse, because a single wrong run is handed over with nothing to compare it against.

Take an order whose first single link is of some type other than ORD and RED, with a run numbered 1 that has an instrument id. Its second link is of type ORD and has two runs numbered 1, one with an instrument id and one without. GetOrderRuns yields one OrderRun, for number 1, and only the ORD run with the instrument id caused it. TestRuns returns all three runs, and FirstTestRun returns the one from the first link, which is not of a qualifying type at all. With the new members, QualifyingTestRuns returns exactly the one ORD run and FirstQualifyingTestRun returns that same run, while TestRuns and FirstTestRun answer as before.

The tempting shortcut is to tighten TestRuns itself. I decide against it. Its comment documents the wide result as its behaviour, and some caller probably wants every run that shares the number, for instance to show all work done in that run. Narrowing it would silently change what such callers get, and FirstTestRun would begin to throw for an OrderRun that has runs but no qualifying ones. A separate set of members leaves the choice with the caller, and the comment on TestRuns can point to the narrower one.

Another way is to hand the grouped runs to the constructor and store them. That gives the right runs at creation, but it changes the character of the class, which holds just the order and the number and queries on demand. A stored list would go stale if runs on the order change afterwards, and TestRuns and the stored list could then disagree about the same order. It would also leave the public constructor with nothing to store when someone builds an OrderRun from an order and a number directly. Querying again on access fits how TestRuns already works.

What must not happen is a second copy of the ORD, RED and instrument rule. If the property repeated the conditions, a later change to the grouping could miss it and reopen the same gap. So I move the selection into a private static method, GetQualifyingTestRuns, which returns the qualifying runs of all numbers. GetOrderRuns groups its result, and QualifyingTestRuns filters its result by RunNumber. The conditions and their order are the ones GetOrderRuns uses today, so the groups come out in the same sequence and the list it returns is unchanged. With qualifying runs numbered 1, 1 and 2 it still gives two order runs, for 1 and 2.

The empty case deserves thought. An OrderRun from GetOrderRuns has at least one qualifying run at the moment it is created. One made through the public constructor has no such guarantee: for number 7 on an order without any run 7, QualifyingTestRuns is empty. It can also become empty later if the order's runs change, since nothing is stored. FirstQualifyingTestRun therefore throws InvalidOperationException in that case, the same contract FirstTestRun has, and HasQualifyingTestRuns lets a caller ask beforehand instead of catching. I say this on the constructor as well, because that is where the difference arises.

The cost is modest. Each access walks the order's single links again, just as TestRuns does, and the sequence is lazy, so First and Any stop at the first match. A caller that needs the runs several times can materialise them itself, and the doc comment warns that the query is repeated.

Equality needs no change. OrderRunComparer works on order id and run number, and which runs qualify is derived from the order and that number, so it adds nothing to an OrderRun's identity. The header comment should say so, and should describe both views of the runs.

A test should build the mixed order above and pin both views side by side: three runs from TestRuns, one from QualifyingTestRuns, and different first runs. It should include a RED link as well as an ORD one, a qualifying run with another number that must stay out, and a directly constructed OrderRun with no qualifying run, where HasQualifyingTestRuns is false and FirstQualifyingTestRun throws. One more case should confirm that GetOrderRuns still gives one entry per distinct number in the same order.

@@ -1,8 +1,10 @@
 /*
  * Splits an order into runs keyed by run number. GetOrderRuns picks runs from ORD and RED test
  * links that have an instrument id and builds one OrderRun per distinct run number. Each OrderRun
- * keeps only the order and the number, and finds its test runs again when asked. OrderRunComparer
- * treats two OrderRuns as equal when they have the same order id and run number.
+ * keeps only the order and the number, and finds its test runs again when asked: either every run
+ * with its number (TestRuns), or only those that pass the ORD/RED and instrument id rule that
+ * GetOrderRuns groups by (QualifyingTestRuns). OrderRunComparer treats two OrderRuns as equal when
+ * they have the same order id and run number; which test runs qualify plays no part in it.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.Results;
@@ -19,6 +21,12 @@
     private Order order;
 
     private int runNumber;
+
+    /// <summary>
+    /// Does not check that the order has a run with this number. GetOrderRuns only creates
+    /// OrderRuns that have a qualifying test run at that moment; one created directly may have
+    /// none, see HasQualifyingTestRuns.
+    /// </summary>
     public OrderRun(
     Order order,
     int runNumber)
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Runs the query again on every access and looks at all single links, with no test-type or
-    /// instrument filter, so it can return more runs than GetOrderRuns grouped.
+    /// instrument filter, so it can return more runs than GetOrderRuns grouped. Use
+    /// QualifyingTestRuns to get only the runs that GetOrderRuns groups.
     /// </summary>
     public IEnumerable<TestRun> TestRuns => Order.SingleLinks().SelectMany(link => link.Runs).Where(run => run.RunNumber == RunNumber);
 
@@ -50,11 +59,39 @@
     /// </summary>
     public TestRun FirstTestRun => TestRuns.First();
 
+    /// <summary>
+    /// The runs with this number that GetOrderRuns groups: they belong to an ORD or RED test and
+    /// have an instrument id. Like TestRuns, this runs the query again on every access.
+    /// </summary>
+    public IEnumerable<TestRun> QualifyingTestRuns => GetQualifyingTestRuns(Order).Where(run => run.RunNumber == RunNumber);
+
+    /// <summary>
+    /// False when no run with this number qualifies, even if TestRuns has some.
+    /// </summary>
+    public bool HasQualifyingTestRuns => QualifyingTestRuns.Any();
+
+    /// <summary>
+    /// Throws InvalidOperationException when no run with this number qualifies. Can differ from
+    /// FirstTestRun, which may belong to another test type or have no instrument id.
+    /// </summary>
+    public TestRun FirstQualifyingTestRun => QualifyingTestRuns.First();
+
     internal static List<OrderRun> GetOrderRuns(Order order)
     {
       // Example: qualifying runs numbered 1, 1 and 2 give two OrderRuns, for 1 and 2. A run
       // without an InstrumentId adds nothing.
-      return order.SingleLinks().Where(link => link.Test.Type == TestType.ORD || link.Test.Type == TestType.RED).SelectMany(link => link.Runs).Where(run => run.InstrumentId.HasValue).GroupBy(run => run.RunNumber).Select(group => new OrderRun(order, group.Key)).ToList();
+      return GetQualifyingTestRuns(order).GroupBy(run => run.RunNumber).Select(group => new OrderRun(order, group.Key)).ToList();
+    }
+
+    /// <summary>
+    /// The qualifying runs of the order, for all run numbers. GetOrderRuns and QualifyingTestRuns
+    /// both go through here, so they always apply the same rule.
+    /// </summary>
+    private static IEnumerable<TestRun> GetQualifyingTestRuns(Order order)
+    {
+      var qualifyingLinks = order.SingleLinks().Where(link => link.Test.Type == TestType.ORD || link.Test.Type == TestType.RED);
+
+      return qualifyingLinks.SelectMany(link => link.Runs).Where(run => run.InstrumentId.HasValue);
     }
   }
 
